The tile rate limiter measures its one-second window with the wall clock. If the system time is corrected backwards, tile loading can stall for as long as the clock moved. If it jumps forwards, the window empties early and allows a burst that risks HTTP 429. The limiter should follow elapsed time only.

WaitForRateSlotAsync keeps send times in RequestTimes as DateTime values taken from DateTime.UtcNow. It drops an entry once `now - RequestTimes.Peek()` reaches one second. When 18 entries remain, it sleeps for `1s - (now - oldest) + 15ms`.

Because this is wall-clock time, any adjustment of the system clock changes the computed ages. Suppose 18 requests were sent at T and the clock is then set back by an hour. `now - Peek()` is about −1 h, so nothing is dequeued. The delay becomes 1 s + 1 h + 15 ms, and every tile request, plus the connection check, waits behind it. A clock jump forwards does the opposite: every entry looks a second old at once, the queue empties, and up to 18 more requests go out immediately. That is exactly the burst the SafeRequestsPerSecond margin is meant to prevent.

The limiter only needs elapsed time, so I will store Environment.TickCount64 values in a `Queue<long>` and compare them in milliseconds against 1000. TickCount64 is monotonic and needs no extra import. Stopwatch.GetTimestamp would also work, but it needs tick-frequency conversion and a new using. The counter's resolution on Windows is roughly 10–16 ms, which the existing 15 ms pad already absorbs. The queue is private, and only this method reads or writes it, so nothing else changes. The doc comment above RateGate describes RequestTimes and needs updating to say it holds monotonic millisecond timestamps.

Normal behaviour stays the same. With 18 entries and the oldest sent 400 ms ago, the delay is still 1000 − 400 + 15 = 615 ms, matching the existing example comment. After a backwards clock change, ages are still measured from the counter, so the wait stays at most about one second. A test can fill the window with 18 slots and check that the 19th caller waits less than roughly 1.1 s. The same test can check that entries are released once a second has passed, regardless of wall-clock time.

@@ -31,10 +31,11 @@
     private static readonly HttpClient Client = CreateClient();
     /// <summary>
     /// RateGate serialises access to RequestTimes, a plain Queue holding the send times of requests
-    /// within the last second.
+    /// within the last second as Environment.TickCount64 milliseconds, so clock changes do not
+    /// affect the window.
     /// </summary>
     private static readonly SemaphoreSlim RateGate = new(1, 1);
-    private static readonly Queue<DateTime> RequestTimes = new();
+    private static readonly Queue<long> RequestTimes = new();
     private static readonly ConcurrentDictionary<string, byte[]> Cache = new();
     private static readonly ConcurrentQueue<string> CacheOrder = new();
     /// <summary>
@@ -197,8 +198,10 @@
             await RateGate.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                var now = DateTime.UtcNow;
-                while (RequestTimes.Count > 0 && now - RequestTimes.Peek() >= TimeSpan.FromSeconds(1))
+                // A monotonic millisecond counter: adjusting the system clock neither stalls the
+                // window nor empties it early.
+                var now = Environment.TickCount64;
+                while (RequestTimes.Count > 0 && now - RequestTimes.Peek() >= 1000)
                     RequestTimes.Dequeue();
                 if (RequestTimes.Count < SafeRequestsPerSecond)
                 {
@@ -208,7 +211,7 @@
 
                 // Example: with 18 entries and the oldest sent 400 ms ago, delay = 1000 − 400 + 15
                 // = 615 ms. The extra 15 ms ensures the oldest has aged out on the next pass.
-                delay = TimeSpan.FromSeconds(1) - (now - RequestTimes.Peek()) + TimeSpan.FromMilliseconds(15);
+                delay = TimeSpan.FromMilliseconds(1000 - (now - RequestTimes.Peek()) + 15);
             }
             finally
             {
